The text of a parameter-set message comes out in one form only: two-digit hexadecimal bytes separated by commas. It is meant to be pasted into another controller and sent as it is, but not every controller takes a comma list. Some want the bytes separated by spaces, others want each byte as a backslash-x string escape, so users must rewrite the text by hand, where a slip is easy to miss.

Let code that builds this text choose between commas, spaces and escapes. Code that asks for nothing must keep getting the comma text it gets today.

The class comment promises text that another controller can send as it is. What `ToString` delivers is narrower than that: it walks `_message`, puts a comma before every byte but the first, and writes each byte with the `X2` format. The comma is a literal inside the loop, and the constructor takes only the items and the percent flag, so a caller has no way to ask for anything else. The need therefore sits entirely in the last step, where finished bytes become characters.

A concrete case makes the gap plain. Suppose the message holds the three bytes 0, 6 and 255. Today the result is `00,06,FF`, whatever the receiving side expects. A device that takes a plain hex dump wants `00 06 FF`, and a scripting environment that sends string literals wants `\x00\x06\xFF`. Getting from the first to either of the others is a search and replace, and the escape form also needs a prefix in front of the very first byte, which a replacement of commas alone does not supply.

I want a small closed set of notations: commas, spaces and escapes. The alternative would be free strings for a prefix and a separator. That is more flexible, but it moves knowledge of valid forms into every caller and makes it possible to produce text no controller reads. An enum nested in the class keeps the forms named and documented next to the code that writes them, and a further notation can be added later without touching the constructors again.

The next question is where the choice enters. The constructor already carries the options of the text, in the shape of `percent`, and callers take the result through the parameterless `ToString`. If the notation goes in at construction, the object still has exactly one text, and anything that prints or concatenates it gets the notation that was asked for. A formatting argument on the output side would leave the plain `ToString` able to disagree with what the caller intended. So I store the notation in a readonly field beside `_message`.

Existing callers matter here. The parameter copy dialog builds this object in two places with a list and the percent check box, then appends one result to a larger text and puts the other on the clipboard. Both should stay as they are. I keep the two-argument constructor with its signature and let it delegate to the new one with the comma notation, rather than giving the existing constructor an optional parameter, which would remove the two-argument form for anything already compiled against it. The dialog itself gains no choice from this; offering one to the user is a separate step in that form.

The bytes must not depend on the notation. The body that collects the values, calls `SendMultiSvSet` on the capture and takes `ToByteArray` from its frame moves under the three-argument constructor unchanged, and the only extra work there is storing the notation. `percent` is still ignored, as its parameter comment says, in both constructors. That way a wrong-looking text can only be a formatting matter, never a different message.

In the loop, the separator and the escape prefix follow different rules. A separator belongs between bytes, so it is skipped at index 0; the prefix belongs to every byte, including the first. I test for escapes first and only otherwise look at `i > 0`. For the bytes 0, 6 and 255 the comma branch still gives `00,06,FF`, the space branch gives `00 06 FF`, and the escape branch gives `\x00\x06\xFF`. An undefined enum value cast from an integer falls through to commas, which is a harmless default. The builder's initial capacity goes from three to four characters per byte, since that is what an escaped byte takes; it is only a size hint and does not affect the text.

Some edge cases are worth checking. A single byte 6 gives `06` with commas and with spaces, and `\x06` with escapes. A message without bytes gives an empty text in all three, because the loop never runs. Escapes in some languages read as many hex digits as follow, but here each pair is followed by a backslash or by the end of the text, so the bytes cannot run together. Only a user who pastes more hex digits directly behind the text could cause that.

A test should pin down that the two-argument constructor and the explicit comma notation give the same text for the same items, so the default cannot drift. It should also check that taking the spaces out of the space form, the commas out of the comma form and the `\x` prefixes out of the escape form leaves identical digits, and that the escape form starts with a prefix while the other two start with a digit. The comments that state commas as the only form have to change too, as they would otherwise be false.

@@ -9,13 +9,30 @@
     /// The message that sets parameters to their current values, exactly as the program sends it
     /// when a parameter changes (IQMessaging.SendMultiSvSet, from this program's address), as
     /// text another controller can send as it is: the message bytes as two-digit hexadecimal
-    /// numbers separated by commas. All parameters go into one message addressed to the object of
+    /// numbers, separated by commas unless the caller asks for another notation (ByteNotation).
+    /// All parameters go into one message addressed to the object of
     /// the first item, so the items should all be parameters of that object; items without a
     /// state variable are left out. The program sends no percentage message, so asking for
     /// percent gives the same message.
     /// </summary>
     public class HiQnetString
     {
+        /// <summary>
+        /// How the bytes of the message are written. The two hexadecimal digits of a byte are the
+        /// same in every notation.
+        /// </summary>
+        public enum ByteNotation
+        {
+            /// <summary>Separated by commas, such as "00,06,00"</summary>
+            Commas,
+
+            /// <summary>Separated by spaces, such as "00 06 00"</summary>
+            Spaces,
+
+            /// <summary>Each byte as a string escape, such as "\x00\x06\x00"</summary>
+            Escapes
+        }
+
         /// <summary>
         /// The program's messaging channel, keeping the message it is asked to send.
         /// </summary>
@@ -30,10 +47,22 @@
         }
 
         private readonly byte[] _message;
+        private readonly ByteNotation _notation;
+
+        /// <summary>
+        /// The message with its bytes separated by commas.
+        /// </summary>
+        /// <param name="items">The parameters to set, all of one object</param>
+        /// <param name="percent">A percentage message; the program has none, so it is ignored</param>
+        public HiQnetString(List<StateVariableItem> items, bool percent)
+            : this(items, percent, ByteNotation.Commas)
+        {
+        }
 
         /// <param name="items">The parameters to set, all of one object</param>
         /// <param name="percent">A percentage message; the program has none, so it is ignored</param>
-        public HiQnetString(List<StateVariableItem> items, bool percent)
+        /// <param name="notation">How the bytes are written; the message itself is the same</param>
+        public HiQnetString(List<StateVariableItem> items, bool percent, ByteNotation notation)
         {
             List<SV_DATA_VAL> values = new List<SV_DATA_VAL>();
             IQNetAddress destination = null;
@@ -58,19 +87,26 @@
             }
             capture.SendMultiSvSet(values.ToArray(), destination ?? new IQNetAddress());
             _message = capture.Frame.ToByteArray();
+            _notation = notation;
         }
 
         /// <summary>
-        /// The message as two-digit hexadecimal bytes separated by commas, such as "00,06,00".
+        /// The message as two-digit hexadecimal bytes in the notation asked for, by default
+        /// separated by commas, such as "00,06,00".
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder(_message.Length * 3);
+            StringBuilder sb = new StringBuilder(_message.Length * 4);
             for (int i = 0; i < _message.Length; i++)
             {
-                if (i > 0)
+                if (_notation == ByteNotation.Escapes)
                 {
-                    sb.Append(',');
+                    // The prefix belongs to every byte, the first one included
+                    sb.Append("\\x");
+                }
+                else if (i > 0)
+                {
+                    sb.Append(_notation == ByteNotation.Spaces ? ' ' : ',');
                 }
                 sb.Append(_message[i].ToString("X2"));
             }
